When inventory is split by site, each item is written once per site, but the copies after the first come out in reverse site order. With three sites A, B and C the export lists A, C, B. People reading the report expect the per-site lines for an item to follow the configured site order. The export should list each item's site copies in that order.

In split mode, each inventory or assembly item is expanded once per entry in lstFullNames. The first site is appended as an InventorySite element on the original node. Every later site gets a fresh clone of the unmodified item, and that clone is placed with `inventoryItem.ParentNode.InsertAfter(inventoryItemClone1, inventoryItem)`. Because the anchor is always the original node, each new clone lands directly after the original and pushes the earlier clones further down. The existing comment states the result: sites A, B and C give original(A), C, B. The LINQ projection that builds xEntity walks `inventoryDoc.ChildNodes[0].ChildNodes` in document order, so this reversed order carries straight into the Item elements of the export.

The cause is the fixed anchor, and the fix is to move the anchor. I keep a reference to the node that holds the most recent site. It starts as the original item, each clone is inserted after it, and then the reference moves to that clone. The copies then build up in the same order as lstFN. I considered walking lstFN backwards and keeping the fixed anchor. That gives the same order, but it breaks the "first site goes on the original" rule, because the original would need to take the first entry while the clones are inserted in reverse. That is harder to read than one moving reference. Sorting the finished children afterwards would also work, but it would disturb the order of non-inventory items and needs a stable key this code does not have.

The outer loop enumerates `item.ChildNodes` while nodes are inserted. An XmlNodeList over child nodes follows sibling links, so the loop still reaches the new clones. It reached them before as well, in a different order. Those clones share the original's FullName, and lstItems already holds that name, so they are skipped exactly as before. The clones are still taken from inventoryItemClone before any InventorySite is appended, so each copy still carries exactly one site. Nothing else changes. Warehouse is still the text before the first semicolon, ProcessSiteForInventory gets the same arguments, and the sum branch is untouched. The comment describing the order must be rewritten, because it would otherwise state the old sequence.

Some examples. With one configured site, nothing is cloned and the output is identical. With sites A and B, the old and new results are both original(A), B, because a single clone lands in the same spot either way. With sites A, B and C, the present code yields Item elements with Warehouse A, C, B, and the new code yields A, B, C. With four sites A–D, the present order is A, D, C, B and the new order is A, B, C, D.

A test should feed an ItemQueryRs with one ItemInventoryRet and a site list of three or more names in split mode. It should assert that the Warehouse attributes of that item's Item elements appear in site-list order. A second case with two inventory items should check that each item's copies stay grouped directly after their own original and do not interleave with the other item's copies.

@@ -182,13 +182,16 @@
                                                             int i = 1;
                                                             List<string> lstFN = new List<string>();
                                                             lstFN.AddRange(lstFullNames);
+                                                            // lastSiteItem is the node that holds the most recent
+                                                            // site, so each new copy goes straight after it.
+                                                            XmlNode lastSiteItem = inventoryItem;
                                                             foreach (var lstItem in lstFN)
                                                             {
                                                                 // The first site goes on the original item, and each
-                                                                // further site gets its own copy. With sites A, B
-                                                                // and C the order becomes original(A), C, B, because
-                                                                // each InsertAfter puts the newest copy straight
-                                                                // after the original.
+                                                                // further site gets its own copy placed after the
+                                                                // previous one. With sites A, B and C the order
+                                                                // becomes original(A), B, C, the same order as the
+                                                                // site list.
                                                                 if (i == 1)
                                                                 {
                                                                     XmlNode newElem = inventoryItem.OwnerDocument.CreateNode(XmlNodeType.Element, "InventorySite", null);
@@ -201,7 +204,8 @@
                                                                     XmlNode newElem = inventoryItemClone1.OwnerDocument.CreateNode(XmlNodeType.Element, "InventorySite", null);
                                                                     inventoryItemClone1.AppendChild(newElem);
                                                                     newElem.InnerText = lstItem;
-                                                                    inventoryItem.ParentNode.InsertAfter(inventoryItemClone1, inventoryItem);
+                                                                    inventoryItem.ParentNode.InsertAfter(inventoryItemClone1, lastSiteItem);
+                                                                    lastSiteItem = inventoryItemClone1;
                                                                 }
                                                                 i++;
                                                             }
